A focused cell in the alignment grid responds only to Enter and Space, so choosing another alignment means first moving focus there. Let numeric keypad 1-9 (Num Lock on, no modifiers) pick the cell in the matching position directly and take focus along, for quicker keyboard use.

OnKeyDown in a cell accepts Key.Enter and Key.Space and calls Choose with that cell's own _row and _col. Every other key passes through with e.Handled untouched. A keyboard user can therefore only choose the cell that already has focus, although the grid has the same 3×3 shape as the digits on a numeric keypad. That shape gives each alignment an obvious key, with 7 at the top left and 3 at the bottom right.

I put the mapping in the same handler, as a second branch after Enter and Space, so those two keys behave as they do now. The keypad counts upwards from the bottom row while the grid counts rows downwards, so the row has to be flipped: with an index of 0 for NumPad1, the row is 2 minus index / 3 and the column is index % 3. Going through Choose keeps one route for making a selection. A table of nine keys would also work, but the arithmetic is short and the enum values run in sequence.

With the top-left cell focused, NumPad9 does nothing here today. With the new branch the index is 8, so row is 0 and col is 2, entry 2 of _cells takes focus and Choose receives 0 and 2. NumPad1 gives index 0, row 2, col 0, and entry 6. The lookup relies on _cells being in row-major order, which its comment already states, but that comment also says the list is used only for invalidation, so it needs correcting. The header's account of what calls Choose needs the keypad as well.

I move focus before calling Choose, so that if a bound command moves focus elsewhere, its decision stands. Combinations with Ctrl or other modifiers are left alone because the host may use them as shortcuts. With Num Lock off the keypad sends navigation keys, which this branch ignores, as it does the main-row digits and NumPad0. A test should pin down all nine keys against their row and column, the focus move, and that a modified keypad digit stays unhandled.

@@ -1,6 +1,7 @@
 /*
  * Draws a 3×3 grid of cells for picking an alignment. Each cell keeps a reference to the matrix,
- * and a click or Enter/Space calls Choose with the cell's row and column. Choose writes the
+ * and a click or Enter/Space calls Choose with the cell's row and column. Keypad digits 1-9 focus
+ * the cell in the matching keypad position and call Choose for it. Choose writes the
  * "row,col" string into SelectedCell and then passes the same string to Command. A change to
  * SelectedCell redraws every cell. Each cell's OnRender compares SelectedCell with its own
  * coordinates to choose between accent lines, hover lines or a dim dot.
@@ -34,7 +35,8 @@
             (d, _) => ((AlignmentMatrix)d).InvalidateCells()));
 
     /// <summary>
-    /// Holds the cells in row-major creation order; it is used only to invalidate them together.
+    /// Holds the cells in row-major creation order; it is used to invalidate them together and to
+    /// find the cell to focus for a keypad digit, at index row * 3 + column.
     /// </summary>
     private readonly List<Cell> _cells = [];
 
@@ -136,6 +138,17 @@
                 _owner.Choose(_row, _col);
                 e.Handled = true;
             }
+            else if (e.Key is >= Key.NumPad1 and <= Key.NumPad9
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // The keypad has 7-8-9 on top and 1-2-3 at the bottom, so rows count down from 2.
+                int index = e.Key - Key.NumPad1;
+                int row = 2 - index / 3, col = index % 3;
+                // Focus moves first, so a command that moves it elsewhere has the last word.
+                _owner._cells[row * 3 + col].Focus();
+                _owner.Choose(row, col);
+                e.Handled = true;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
